The replay-boundary scan can only say where the most recent game in a table's log began. A table that has been reset holds several games in one log, and there is no way to ask which game an earlier turn belongs to, or where that game stops. Anyone replaying an older game has to cut the log up first, or gets the latest game's seed. We want to look up, for any turn, the start, seed and version of its game and the point where the next one begins. Results for the latest game must stay as they are.

FindLastReplayBoundary takes the whole list of turns and always begins its loop at orderedTurns.Count - 1, walking down to zero. The first marker it meets that counts as a game-start ends the scan, so the answer always describes the last game in the list. That suits rebuilding the current state, but the method has no parameter for a position. A reader interested in a turn from two resets ago gets a boundary that lies after that turn, together with a seed that has nothing to do with it.

Take a log of six turns: index 0 is a PlayfieldVersion start marker with seed 11, 1 and 2 are ordinary moves, 3 is a GameReset with seed 22, 4 is a continue-mode PlayfieldVersion and 5 is a move. Today the only answer is (3, 22, null). For turn 2 that is wrong, since turn 2 was played on seed 11. With the new lookup, FindReplayBoundaryAt for turn 2 starts at index 2, passes two moves and returns index 0, seed 11 and the start marker. For turn 4 it passes the continue marker and returns (3, 22, null), the same as the latest-game answer.

A caller could get the start already by copying the front of the list and passing the copy in. I don't like that as the intended route: every caller has to get the off-by-one right, and it says nothing about where the game ends. Letting the scan start at a given turn is a tiny generalisation of the loop that is already there. FindLastReplayBoundary then becomes the case where the turn is the last one, so there is still a single backward scan and the two answers cannot drift apart. Its name, parameter and tuple shape stay, so existing calls compile as before and get the same values.

The end of a game needs its own small forward scan, FindReplaySegmentEnd. It returns the index of the first game-start after the given turn, or the length of the list when none follows, which makes it an exclusive end that pairs naturally with the boundary index. In the example it gives 3 for turn 2 and 6 for turn 4. I considered adding the end to the existing tuple, but that would change what callers deconstruct and make the latest-game lookup carry a value that is always the list's length.

Both directions must agree on what starts a game. The delicate part is the Mode comparison, where a continue marker, compared without regard to case, resumes the current game instead of opening a new one. If the forward scan carried its own copy of that test, a later adjustment to one could split a game in one direction only. So I move the comparison into a private StartsGame helper and use it in both loops. A marker whose Mode is null still counts as a start, because string.Equals with a null simply returns false.

The ends of the range need a decision. A turn that is itself a game-start belongs to the game it opens, so the backward scan includes the given index and the forward scan begins one past it. An index beyond the list is treated as the last turn, and a negative index finds no boundary and returns (-1, null, null). The forward scan clamps before adding one, so even the largest int cannot overflow into a bad index. For an empty list that clamp has equal limits of -1, the loop never runs, and the result is 0.

Turns that come before the first marker keep the existing convention: the boundary index is -1, while the end is the index of that first game-start. Null turns and null payloads are skipped in the forward scan just as they are in the backward one, because it reads the payload through the same null-conditional access and the same two parsers. The seed rule also carries over untouched, so a PlayfieldVersion seed of 0 is still reported as null.

A test should build the six-turn log above and check start, seed and end for turns 2, 3 and 4, with turn 3 pinning down that a reset belongs to its own game. It should also check that asking for the last turn equals FindLastReplayBoundary, and cover a log without markers, an empty log, a negative index and one past the end. A continue marker written in different casing is worth a case too, run through both scans, as that is where a disagreement would do the most harm.

@@ -43,6 +43,11 @@
     public static PlayfieldVersionMove? TryParsePlayfieldVersion(string? payload)
         => TryParse<PlayfieldVersionMove>(payload, MoveTypes.PlayfieldVersion);
 
+    /// <summary>True unless the marker is continue-mode, which resumes the current game. Both
+    /// boundary scans ask here, so they always agree on where a game starts.</summary>
+    private static bool StartsGame(PlayfieldVersionMove marker)
+        => !string.Equals(marker.Mode, "continue", System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Switch-table marker payload — scopes a rebuild to the segment in this table's log.</summary>
     public static SwitchTableMove? TryParseSwitchTable(string? payload)
         => TryParse<SwitchTableMove>(payload, MoveTypes.SwitchTable);
@@ -74,10 +79,18 @@
     /// (null for plain starts / no boundary).
     /// </summary>
     public static (int BoundaryIndex, int? PlayfieldSeed, PlayfieldVersionMove? Version) FindLastReplayBoundary(List<Rule_Engine_GameTurn> orderedTurns)
+        => FindReplayBoundaryAt(orderedTurns, orderedTurns.Count - 1);
+
+    /// <summary>
+    /// The start of the game that the turn at ``turnIndex`` belongs to, in the same shape as
+    /// <c>FindLastReplayBoundary</c>. A game-start turn belongs to the game it opens. An index past
+    /// the end means the last turn; a negative one has no boundary.
+    /// </summary>
+    public static (int BoundaryIndex, int? PlayfieldSeed, PlayfieldVersionMove? Version) FindReplayBoundaryAt(List<Rule_Engine_GameTurn> orderedTurns, int turnIndex)
     {
-        // Scans newest-first, so the latest boundary wins. Nulls in the list and null payloads are
-        // skipped because TryParse rejects them.
-        for (int i = orderedTurns.Count - 1; i >= 0; i--)
+        // Scans backwards from turnIndex, so the nearest boundary wins. Nulls in the list and null
+        // payloads are skipped because TryParse rejects them.
+        for (int i = System.Math.Min(turnIndex, orderedTurns.Count - 1); i >= 0; i--)
         {
             string? payload = orderedTurns[i]?.Payload;
             var gameReset = TryParseGameReset(payload);
@@ -90,7 +103,7 @@
             var playfieldVersion = TryParsePlayfieldVersion(payload);
             // Continue-mode markers resume the current game, so they are not boundaries and the
             // scan goes past them.
-            if (playfieldVersion != null && !string.Equals(playfieldVersion.Mode, "continue", System.StringComparison.OrdinalIgnoreCase))
+            if (playfieldVersion != null && StartsGame(playfieldVersion))
             {
                 // A seed of 0 is reported as null, meaning no seed.
                 return (i, playfieldVersion.Seed == 0 ? null : playfieldVersion.Seed, playfieldVersion);
@@ -98,4 +111,20 @@
         }
         return (-1, null, null);
     }
+
+    /// <summary>
+    /// The exclusive end of the game that the turn at ``turnIndex`` belongs to: the index of the
+    /// next game-start after that turn, or the turn count when no later game follows.
+    /// </summary>
+    public static int FindReplaySegmentEnd(List<Rule_Engine_GameTurn> orderedTurns, int turnIndex)
+    {
+        // Clamped before the + 1, so an out-of-range index can neither overflow nor leave the list.
+        for (int i = System.Math.Clamp(turnIndex, -1, orderedTurns.Count - 1) + 1; i < orderedTurns.Count; i++)
+        {
+            string? turnPayload = orderedTurns[i]?.Payload;
+            if (TryParseGameReset(turnPayload) != null) return i;
+            if (TryParsePlayfieldVersion(turnPayload) is { } marker && StartsGame(marker)) return i;
+        }
+        return orderedTurns.Count;
+    }
 }
